The test of the sales order screen's reject action only proves that the chosen order's quote leaves Exception. It would also pass if rejecting reset every quote in Exception, or if merely opening the reject dialog and closing it already did the reset. Rejection should be shown to touch only the chosen order's quote, and backing out of the dialog to change nothing, because a quote that wrongly leaves Exception hides a problem somebody still has to handle.

The present test stores one sales order for North and one quote for SO1 in Exception, then works through the sales order screen, and at the end reads that quote back and expects Status. That is the positive half of the rule. With a single quote in the store there is nothing that could be reset by mistake, so the final assertion cannot tell a reset aimed at the chosen order from one that sweeps over every quote in Exception.

The second gap is the way out of the dialog. The test is about a rejection that goes through, and the class has no case for a user who opens the reject dialog and closes it again. If the reset ran on opening or on closing, the quote would still end in Status and the present assertion would be satisfied. Both gaps matter for the same reason: Exception marks a quote that needs attention, and losing that mark silently is worse than a rejection that visibly fails.

For the first gap I store a second quote in Exception, for SO2, next to the existing one, and after the rejection I expect it to be in Exception still. Suppose the rejection reset all such quotes: today the SO1 quote reads Status and the test passes, whereas with the extra assertion the SO2 quote also reads Status where Exception is expected, and the test fails. I put this in the existing case because it is the same user action seen from the other side, and the check on the SO1 quote stays as it is.

I do not store a second order to go with SO2. Two orders in the list would raise the question of which row is the chosen one, and the case would then depend on the grid's order and focus. The quote carries its order as a plain string, so a quote for an order that is not stored is probably accepted by the service; that still has to be checked when the test runs, since a service that verifies the order would refuse it.

For the second gap I add a case of its own, with the same stored order and quote, that opens the screen, clicks btnReject and closes the dialog as soon as it appears. The quote must then still be in Exception. A reset tied to closing the dialog would give Status and fail here. This case needs one guard that the positive one does not: if the dialog never came up, the quote would be untouched as well and the test would pass for nothing. So the handler sets a flag, and the test asserts it once the click has returned. That relies on the click coming back only after the dialog is closed, which is probably so for a modal dialog.

I close the dialog without typing a message, so the case stays about backing out and does not run into a possible question about unsaved input. I also considered a shared helper for the steps up to the dialog, but the answers given to it differ, and spelling the steps out keeps each case readable from top to bottom. The comment above the existing case has to mention the other order's quote, since that is now part of what it pins down.

@@ -20,7 +20,38 @@
     /// </summary>
     public class ShipmentDialogScreenTests
     {
-        // Rejecting a sales order resets its quote that is in Exception back to Status.
+        // Backing out of the reject dialog rejects nothing: the order's quote stays in Exception.
+        [Fact]
+        public void The_sales_order_screen_leaves_the_exception_quote_when_the_reject_dialog_is_closed_unsaved() => ProgramUnderTest.OnGuiThread(() =>
+        {
+            using (var program = new ProgramUnderTest())
+            using (var client = ModuleClient.Start<SalesOrderClientTestModule>(program.Server))
+            {
+                client.ServiceProvider.GetRequiredService<ISalesOrderAppService>().CreateAsync(new SalesOrderCreateDto { Compname = "North", Contact = "Lin" }).GetAwaiter().GetResult();
+                var quotes = client.ServiceProvider.GetRequiredService<ISalesOrderQuotesAppService>();
+                var quote = quotes.CreateAsync(new SalesOrderQuoteCreateDto { SalesOrderId = "SO1", ProcessingStatusType = ProcessingStatusType.Exception }).GetAwaiter().GetResult();
+
+                InShell(program, shell =>
+                {
+                    var screen = Open<SalesOrderView>(shell, "SalesOrder.SalesOrders");
+                    ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 1);
+                    var shown = false;
+                    var dialog = ProgramUnderTest.WhenShown(f => f is SalesOrderMultiRejectDialog, f =>
+                    {
+                        shown = true;
+                        f.Close();
+                    });
+                    Field<BarButtonItem>(screen, "btnReject").PerformClick();
+                    dialog.Dispose();
+                    // Without the dialog the quote would be untouched too, and the test would prove nothing.
+                    Assert.True(shown);
+                });
+
+                Assert.Equal(ProcessingStatusType.Exception, quotes.GetAsync(quote.Id).GetAwaiter().GetResult().ProcessingStatusType);
+            }
+        });
+
+        // Rejecting a sales order resets its quote that is in Exception back to Status; the quote of another order stays in Exception.
         [Fact]
         public void The_sales_order_screen_rejects_the_chosen_order_and_resets_its_exception_quote() => ProgramUnderTest.OnGuiThread(() =>
         {
@@ -30,6 +61,8 @@
                 client.ServiceProvider.GetRequiredService<ISalesOrderAppService>().CreateAsync(new SalesOrderCreateDto { Compname = "North", Contact = "Lin" }).GetAwaiter().GetResult();
                 var quotes = client.ServiceProvider.GetRequiredService<ISalesOrderQuotesAppService>();
                 var quote = quotes.CreateAsync(new SalesOrderQuoteCreateDto { SalesOrderId = "SO1", ProcessingStatusType = ProcessingStatusType.Exception }).GetAwaiter().GetResult();
+                // Only the quote names SO2; the list keeps one order, so the chosen row is certain.
+                var otherQuote = quotes.CreateAsync(new SalesOrderQuoteCreateDto { SalesOrderId = "SO2", ProcessingStatusType = ProcessingStatusType.Exception }).GetAwaiter().GetResult();
 
                 InShell(program, shell =>
                 {
@@ -49,6 +82,7 @@
                 });
 
                 Assert.Equal(ProcessingStatusType.Status, quotes.GetAsync(quote.Id).GetAwaiter().GetResult().ProcessingStatusType);
+                Assert.Equal(ProcessingStatusType.Exception, quotes.GetAsync(otherQuote.Id).GetAwaiter().GetResult().ProcessingStatusType);
             }
         });
     }
